When the same dataset is filled again and the columns come back in a different order, column positions from the earlier fill stay marked as updatable. Only the current positions should count, and a failed column lookup must not leave the earlier positions looking valid.

The ordinals are looked up by name because the returned column order can vary, and the comment on the duplicate check claims that this makes repeated calls safe. That holds only while the order stays the same. The check stops an ordinal being listed twice, but nothing in these lines takes out one that no longer applies. mUpdatableColumnOrdinals then carries a position that may now belong to a column this class does not edit, and the save logic probably trusts that list.

Take a first fill with the key column at 0, then a second with an unrelated column at 0 and the key at 1. Today the second call adds 1 if it is absent and leaves 0 in place, so the unrelated column counts as updatable. With the change, 0 is taken out before the lookup and 1 is added after it. If the key column is missing from the second fill, the field becomes -1 and the method throws, but mGotOrdinals keeps whatever an earlier success gave it. Setting it to false first means the flag cannot vouch for a half-finished lookup.

I could clear the whole list, but the base class probably shares it and may record ordinals of its own there, so I remove only the five this class holds. The removal has to run before the first IndexOf, while the fields still have their old values. It also cannot depend on mGotOrdinals, because a lookup that failed halfway may already have listed some positions. That is why the fields need a real unset value: an int field starts at 0, a valid position, and removing 0 on the first call could drop someone else's entry. Starting at -1 makes that first removal harmless.

A property read before any fill now passes -1 instead of 0 to the base accessor; neither is meaningful then, though the resulting error could differ. Tests should pin down the list after two fills with different orders, an unchanged set of ordinals after two fills with the same order, and mGotOrdinals being false after a fill that lacks the key column.

@@ -22,11 +22,11 @@
 		/// <summary>
 		/// All ordinals stay unset until GetOrdinals runs after the first fill.
 		/// </summary>
-		private int mcolStandardAssemblyStandardGUID;
-		private int mcolTypeGUID;
-		private int mcolName;
-		private int mcolDwgPreview;
-		private int mcolModelDrawingGUID;
+		private int mcolStandardAssemblyStandardGUID = -1;
+		private int mcolTypeGUID = -1;
+		private int mcolName = -1;
+		private int mcolDwgPreview = -1;
+		private int mcolModelDrawingGUID = -1;
 		#endregion
 
 		#region Constructor
@@ -140,6 +140,15 @@
 			// up what the column order ended up being instead of hard coding to the same order
 
 			//Columns returned from fill procedures
+			// An earlier fill may have used another column order, so its ordinals are withdrawn
+			// before the new ones are looked up. Unset ordinals are -1 and never in the list.
+			mGotOrdinals = false;
+			this.mUpdatableColumnOrdinals.Remove(mcolStandardAssemblyStandardGUID);
+			this.mUpdatableColumnOrdinals.Remove(mcolTypeGUID);
+			this.mUpdatableColumnOrdinals.Remove(mcolName);
+			this.mUpdatableColumnOrdinals.Remove(mcolDwgPreview);
+			this.mUpdatableColumnOrdinals.Remove(mcolModelDrawingGUID);
+
 			mcolStandardAssemblyStandardGUID = this.mDataSet.Tables[0].Columns.IndexOf("StandardAssemblyStandardGUID");
 			// A missing key column would make every access use index -1, so this throws here with
 			// the class name.
@@ -147,7 +156,7 @@
 			{
 				throw new Exception("Column StandardAssemblyStandardGUID not being returned to dataset " + this.GetType().Name);
 			}
-			// The duplicate check makes repeated calls after later fills safe.
+			// The check only keeps an ordinal from being listed twice.
 			if (this.mUpdatableColumnOrdinals.Contains(mcolStandardAssemblyStandardGUID) == false)
 				this.mUpdatableColumnOrdinals.Add(mcolStandardAssemblyStandardGUID);
 
